Barcodes on the device can drift from what a fresh initial load would give. At init, only barcodes whose article actually exists on the server are sent, because the article join is an inner join. The incremental select joins the same article table with a left join and never checks it. So a barcode that is saved with a missing or wrong article code still reaches the device, and a barcode that moves to such a code keeps its old copy there. Incremental sync should publish exactly the barcodes the initial load would publish, and remove the rest.

The table publishes through one `DataSelectOne` that carries two statements. The initial statement reads the barcode table with `inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt`. A barcode without a matching article row is therefore never part of the initial load. The class summary says the same: these are the barcodes of the articles the device receives, through the join.

The incremental statement starts from `SysSyncData` and left joins the barcode table on `PubId`/`Az` and `GuidRec`/`Guid`. That left join is what lets a deleted barcode still produce a row: the tracking entry survives while the barcode columns come back null, and the consumer reads that as a removal. After it comes a second left join, to `Articoli`, on the same article key. Nothing in the where clause or the order by ever refers to `Articoli`. The join has no effect at all. Every tracked barcode change is published whether or not its article exists, which breaks the rule the initial statement enforces.

The two paths give different results. Take a barcode in `Az` 1 with `Guid` G and `CodArt` 'X99', where `Articoli` has no row with `Cod` 'X99' in `Az` 1. A fresh device that runs the initial load never sees G. A device that is already in sync when G is inserted gets a `SysSyncData` entry for it. It receives G with all its columns populated, because the `Articoli` columns are merely null and nothing looks at them.

The worse case is an update that moves an existing barcode from a valid article to a code that does not exist. Today the device overwrites its row with the new `CodArt` and keeps a barcode that the initial load would drop. Only a full reinitialisation makes the two agree again.

The fix I want keeps the shape of the incremental statement. It should still yield exactly one row per tracking entry, in `SysSyncData.id` order, with the barcode columns either all present or all null. What changes is when they count as present: only when the barcode exists and its article exists too. I get that by nesting the joins. The barcode table is inner joined to `Articoli` inside parentheses, and that joined pair is left joined to `SysSyncData` on the same `PubId`/`Az` and `GuidRec`/`Guid` condition as before. If the article is missing, the inner join produces nothing. The outer left join then yields a null barcode side, just as it does for a genuine deletion.

I prefer this to adding a where condition such as `Articoli.Cod is not null` together with a test for a null barcode `Guid`. That condition would filter the tracking entry out entirely. In the move case above the device would then never hear about the change and would keep the stale row. Turning the entry into a removal is what makes the device converge on the initial result. It also relies only on a path the consumer must already handle, because real deletions arrive the same way. Whether the consumer tolerates a removal for a `Guid` the device never stored still has to be checked. I expect it does, since a barcode created and deleted between two syncs already produces exactly that.

A barcode with a null `CodArt`, which the schema allows, now follows the same route. It is absent at init and arrives as a removal incrementally, so the two paths agree there too. Deleted barcodes behave as before: the inner pair has no row for their `Guid`, so the outer join still returns nulls. The `PubId = <FILTER_PUBID>`, `Tabella`, id-window and ordering conditions stay as they are. The fourth constructor argument, `Articoli.GetSqlWhereInit(session)`, is also left alone, because I do not want to guess at the form of that filter. This change brings the incremental path in line with the inner join only.

One gap stays open and is outside this change. When an article is created after its barcodes already exist, those barcodes are not resent until they are themselves touched, because only `Barcode` entries in `SysSyncData` drive this select. I also update the class summary so that it states the removal behaviour, since that is now part of what the table promises.

A test should set up tracking entries for three barcodes and run the incremental select. One barcode has a valid article, one has a `CodArt` with no article, and one has been deleted. The first should come back with all columns, and the other two with null barcode columns. The row count and order should match the `SysSyncData` entries. A second case should move a barcode from a valid article to a missing one between two syncs, and check that the device ends up without it, exactly as after a fresh initial load.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Barcodes of the articles the device receives (the Articoli rule, through the join).
+    /// Incrementally, a change to a barcode whose article does not exist is published as a removal,
+    /// so the device holds the same barcodes the initial load would give.
     /// </summary>
     public class Barcode : TableFileOne
     {
@@ -20,7 +22,7 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             dataHolder.AddDataSelect(new DataSelectOne(name,
-                "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id",
+                "from SysSyncData left join (<TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt) on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id",
                 "from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt where <TABLENAME>.Az = <FILTER_PUBID>",
                 Articoli.GetSqlWhereInit(session))
             {
